Festival fever has two shops, benefit and luxury, which can have different drops. Asking which places a player can go for an activity only accepts the activity key. If several rows share that key, one row answers for all of them, so a shop's "get more" choices may belong to the other shop. Only the benefit shop's row can be fetched directly; the luxury shop has no counterpart.

Make it possible to get the destinations for one particular shop of an activity, and to fetch the luxury shop's row as easily as the benefit one. Existing calls must return what they do today.

The destination lookup today walks every row and compares only the activity id. Each match overwrites the previous one, so when several rows share an activity the last in dictionary enumeration order supplies the answer. That is harmless for an activity with a single row, but a row also carries a type, and the benefit shop lookup already relies on it: it matches on the festival fever activity and on the benefit shop type together. The destination lookup has no way to express the same distinction, and that is the root of the gap.

Take two festival fever rows: a benefit row with only a monster drop group and no visit group, and a luxury row with only a collect drop group, enumerated in that order. Asking by activity key alone gives a list holding just Collect, even if the caller is dealing with the benefit shop. With the type supplied as well, the benefit shop gives Monster and the luxury shop gives Collect. Asking by the key alone still gives Collect, exactly as now.

The need is real on the calling side too. HolidayCarnivalManager fetches the benefit row and then tests the four drop group columns itself before sending the player somewhere. That is probably because the list form cannot be aimed at one shop. I leave that manager alone here, but a typed lookup gives it, and any future luxury shop screen, a list to use instead of repeating those tests.

I considered changing the existing lookup so that it merges the destinations of all matching rows, or prefers a certain type. Either would change what the gold box screens or other callers receive, and merging would still not say which shop a destination belongs to. An optional parameter on the existing method is possible, but then a null type would have to mean "any row", with last-match behaviour in one branch and something else in the other. A separate overload keeps the one-argument call untouched and gives the two-argument call one plain meaning.

The overload needs a rule for duplicates. The benefit lookup uses Find on the row list, so it returns the first row that matches both the activity and the type, or null. I want the typed destinations to describe the very row that the direct lookup hands out, so both go through one small private finder with that first-match rule. The key-only lookup keeps its last-match rule. The two rules differ, which is worth stating in the comments, because someone could otherwise assume that the overloads agree when a config repeats a pair.

Turning a row into destinations should exist once. The part that starts with an empty list and then checks for a missing row moves into a private helper that takes the row, and both overloads call it. The order therefore stays the same for both, starting with Visit, and a missing row still yields an empty list and not null. So an unknown activity, an unknown type, or a valid type paired with the wrong activity all come back empty, and callers can loop without a null check. The direct luxury lookup, like the benefit one, does return null if the config has no such row.

Some comments have to follow. The opening description speaks only of filtering by activity, the enum's remark about order names a method that now has two forms, and the remark about an unknown key has to cover an unmatched type as well. The comment on the overwriting loop stays correct, but it is the natural place to point to the typed form.

A test should load two festival fever rows with different drop columns and check that each type yields its own destinations, while the key alone still follows the last row enumerated. It should also check that the luxury lookup returns the luxury row, that an unmatched type gives an empty list, and that with a duplicated activity and type pair the typed list matches the first row in list order.

@@ -2,8 +2,8 @@
  * Describes special item drop groups per activity. Each row names an activity id, a type, a visit
  * group, an item, and up to four drop group keys (monster, GvE, collect, resource). Nested
  * constant classes hold the activity ids, shop types and drop group column names.
- * ConfigSpecialItemDropGroup filters rows by activity and turns one activity's row into the list
- * of GoTo kinds that row offers.
+ * ConfigSpecialItemDropGroup filters rows by activity, or by activity and type, and turns one
+ * matching row into the list of GoTo kinds that row offers.
  */
 using System.Collections.Generic;
 
@@ -50,8 +50,8 @@
 public class ConfigSpecialItemDropGroup : ConfigBase<SpecialItemDropGroupInfo>
 {
     /// <summary>
-    /// The values are explicitly 0 to 4. GetGoToTypeByActivityKey emits them in a different order,
-    /// starting with Visit.
+    /// The values are explicitly 0 to 4. Both GetGoToTypeByActivityKey overloads emit them in a
+    /// different order, starting with Visit.
     /// </summary>
     public enum GoTo
     {
@@ -77,9 +77,23 @@
     /// <returns></returns>
     public SpecialItemDropGroupInfo GetFestivalFeverBenefitDrops()
     {
-        // Returns only the first row in list order that matches both the activity and the type, or
-        // null.
-        return m_infoList.Find(x => x.activityId == SpecialItemDropGroupInfo.ActivityId.festival_fever && x.type == SpecialItemDropGroupInfo.ActivityType.event_festival_fever_benefit_shop);
+        return FindFirstDrops(SpecialItemDropGroupInfo.ActivityId.festival_fever, SpecialItemDropGroupInfo.ActivityType.event_festival_fever_benefit_shop);
+    }
+
+    /// <summary>
+    /// 获取福神来了，event_festival_fever_luxury_shop 类型的掉落组
+    /// </summary>
+    /// <returns></returns>
+    public SpecialItemDropGroupInfo GetFestivalFeverLuxuryDrops()
+    {
+        return FindFirstDrops(SpecialItemDropGroupInfo.ActivityId.festival_fever, SpecialItemDropGroupInfo.ActivityType.event_festival_fever_luxury_shop);
+    }
+
+    // Returns only the first row in list order that matches both the activity and the type, or
+    // null.
+    private SpecialItemDropGroupInfo FindFirstDrops(string activityKey, string type)
+    {
+        return m_infoList.Find(x => x.activityId == activityKey && x.type == type);
     }
 
     /// <summary>
@@ -104,13 +118,30 @@
         while (it.MoveNext())
         {
             // Keeps overwriting the match, so when several rows match, the last one in dictionary
-            // enumeration order is used.
+            // enumeration order is used. The overload taking a type tells such rows apart.
             if (it.Current.activityId == activityKey)
                 group = it.Current;
         }
 
+        return GetGoToTypes(group);
+    }
+
+    /// <summary>
+    /// 获取活动中指定类型的人物前往的类型
+    /// </summary>
+    /// <param name="activityKey"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public List<GoTo> GetGoToTypeByActivityKey(string activityKey, string type)
+    {
+        // Uses the first matching row, unlike the overload without a type, which uses the last.
+        return GetGoToTypes(FindFirstDrops(activityKey, type));
+    }
+
+    private List<GoTo> GetGoToTypes(SpecialItemDropGroupInfo group)
+    {
         List<GoTo> list = new List<GoTo>();
-        // An unknown key returns an empty list, not null.
+        // When no row matched, group is null and the result is an empty list, not null.
         if(group != null)
         {
             // Visit needs visitGroup above zero, and each drop kind needs a non-empty key. For
